When a player buys the level-up event and has already reached the two highest total-level thresholds, the purchase rolls for heroes on the spot. Any hero won is added silently: the player is told about the mail, but never which heroes arrived or how many. For a paid reward that looks like something is missing.

After such a purchase, the player should see the heroes they just received, with a count for each, in the usual item receive popup. The existing closing message, the mail and its contents should stay as they are. If no hero was won, nothing extra should appear.

LevelUpRewardSetting hands out two kinds of reward, and only one of them is visible to the player. Gems, stats and keys go into _allSendItem and arrive as mail. Heroes do not: the epic block makes eight calls to RandomHeroAdd and the legendary block makes four, and a roll that returns a hero key has already added that hero. The loop then sees that the key does not contain "NULL" and hits continue, so the key is thrown away. The closing ShowSystemPopup("Text1338") takes a fixed text id and carries no reward data, so it cannot name the heroes.

The information needed is therefore already in hand at exactly the two places where it gets dropped. I keep a pair of parallel lists, _heroKeyList and _heroCountList, for the whole call, and record the key just before each continue. ShowItemReceviePopup already takes a key list and a count list, so it is the natural way to show them. The Text1299 and Text1300 ids are the ones this class already uses for rewards credited directly, and that is what happens to these heroes.

One alternative is to put the heroes into _allSendItem so they show up alongside the rest. That would be wrong: the roll has already added the hero, so a mail entry would suggest a second copy, or might even grant one when opened. Another is to drop the Text1338 message in favour of one popup listing everything, but that message is what players get today and the mailed part still needs it. I leave it in place and open the hero popup just before it.

The same hero can come up more than once within the eight or four rolls. Adding a line per roll would give repeated entries with a count of 1, which is harder to read than one line with the real total. A small helper, AddRewardLine, looks the key up with IndexOf, appends it with "1" when it is new, and otherwise raises the count string at the same index. That keeps the two lists in step, which the popup probably relies on. Both loops share the lists, so one popup covers both thresholds.

As a concrete case, take a total level of 160 and suppose the block for index 3 runs. Say its eight rolls return Hero_12 three times, Hero_15 four times and NULL_EPIC once. With the present lines, seven heroes are added, the one failed roll becomes a mail of 3 keys, and the only popup is Text1338. With the new lines the lists end as Hero_12, Hero_15 and "3", "4", the receive popup shows those two lines, and then Text1338 opens as before. The failed roll still becomes the same mail entry.

The other end is when nothing is won. If every roll returns a value containing "NULL", or the total level is 95 so that neither 150 nor 200 is reached, _heroKeyList stays empty. The Count check then skips the receive popup, and the player sees only Text1338, exactly as now. An empty reward window would be worse than none, so that condition matters as much as the listing itself.

InappItemReward keeps its signature, so the in-app manager passing a product id and the mail popup passing a mail's key both call it as they do today. The comment beside the call to LevelUpRewardSetting speaks of a single popup, so it has to mention the hero one too. Two things still need checking in the running game: that opening the system popup right after the receive popup leaves both readable, and that the receive popup lays out twelve lines, the most that eight plus four distinct heroes can produce.

A test should pin down the grouping and the condition. Repeated keys must give one line with the summed count, distinct keys must keep the order in which they were first rolled, and results containing "NULL" must never reach the lists. It should also confirm that heroes from both loops land in one popup, that no receive popup opens when no hero is won, and that Text1338 opens in every case.

@@ -789,8 +789,9 @@
 		}
 		else if (_key == "salarykeeper_inapp_event_levelup")
 		{
-			// After the flag, LevelUpRewardSetting mails the threshold rewards, shows its own
-			// popup and flushes. The flush at the end of this method then runs a second time.
+			// After the flag, LevelUpRewardSetting mails the threshold rewards, lists any heroes
+			// won in a receive popup, shows its own system popup and flushes. The flush at the end
+			// of this method then runs a second time.
 			csPlayerSecure.GetInstance().SetString("LeveUp_Triple_State", "Y");
 			LevelUpRewardSetting();
 		}
@@ -820,6 +821,10 @@
 		Dictionary<string, Dictionary<string, string>> _allSendItem = new Dictionary<string, Dictionary<string, string>>();
 		List<int> _questLimitLevs = new List<int> { 10, 30, 90, 150, 200 };
 		int _totalLv = csHeroInfoManager.GetTotalMainHeroLev();
+
+		// Heroes won by the rolls below, as parallel key and count lists for the receive popup.
+		List<string> _heroKeyList = new List<string>();
+		List<string> _heroCountList = new List<string>();
 	
 
 		for (int i = 0; i < 5; i++)
@@ -875,9 +880,9 @@
 					else if (i == 3)
 					{
 						int _getMaxGetCount = 8;
-						// Eight epic hero rolls. A roll that returns a hero key adds the hero. A
-						// roll that returns "NULL_<grade>" becomes a mail of 3 keys under "Mail_6"
-						// plus the roll index.
+						// Eight epic hero rolls. A roll that returns a hero key adds the hero, which
+						// is then listed for the receive popup. A roll that returns "NULL_<grade>"
+						// becomes a mail of 3 keys under "Mail_6" plus the roll index.
 						for (int j = 0; j < _getMaxGetCount; j++)
 						{
 							string[] _rankPros = { "0", "0", "100", "0", "0" };
@@ -885,6 +890,7 @@
 
 							if (!_getHeroKey.Contains("NULL"))
 							{
+								AddRewardLine(_getHeroKey, _heroKeyList, _heroCountList);
 								continue;
 							}
 
@@ -907,8 +913,8 @@
 					else if (i == 4)
 					{
 						int _getMaxGetCount = 4;
-						// Four legendary hero rolls. A roll that returns "NULL_<grade>" becomes a
-						// mail of 5 keys under "Mail_9" plus the roll index.
+						// Four legendary hero rolls, listed the same way. A roll that returns
+						// "NULL_<grade>" becomes a mail of 5 keys under "Mail_9" plus the roll index.
 						for (int j = 0; j < _getMaxGetCount; j++)
 						{
 							string[] _rankPros = { "0", "0", "0", "100", "0" };
@@ -916,6 +922,7 @@
 
 							if (!_getHeroKey.Contains("NULL"))
 							{
+								AddRewardLine(_getHeroKey, _heroKeyList, _heroCountList);
 								continue;
 							}
 
@@ -945,7 +952,31 @@
 		{
 			csMailController.GetMailController().SendLocalMail(null, _allSendItem, "Text1336", "Text1337", "Inapp");
 		}
+		// The rolls add heroes directly instead of mailing them, so they get their own popup.
+		if (_heroKeyList.Count > 0)
+		{
+			csPopupController.GetPopupController().ShowItemReceviePopup(_heroKeyList, _heroCountList, "Text1299", "Text1300");
+		}
 		csPopupController.GetPopupController().ShowSystemPopup("Text1338");
 		csDataReadWriteManager.GetInstance().FlushData(null);
 	}
+
+	/// <summary>
+	/// Counts one more of the key in the parallel lists. A new key gets its own line with count 1;
+	/// a key already listed has the count at its index raised by one.
+	/// </summary>
+	void AddRewardLine(string _key, List<string> _keyList, List<string> _countList)
+    {
+		int _index = _keyList.IndexOf(_key);
+		if (_index < 0)
+		{
+			_keyList.Add(_key);
+			_countList.Add("1");
+			return;
+		}
+
+		int _count = int.Parse(_countList[_index]);
+		_count++;
+		_countList[_index] = _count.ToString();
+	}
 }
